Reading or skipping a large amount of data on AsyncStream nests one level deeper for every chunk that completes immediately. When bytes are already waiting, or the underlying stream completes its reads inline, a long Read, ReadAll or ReadWhile can use up the thread's stack and take the whole process down; TransferTo has the same shape. Stack use within one such call should not depend on how many chunks it takes. Results, error types and messages, progress values and callback order must stay as they are. Which thread runs a continuation is still not promised, and the calling thread may carry on with later chunks.

The multi-chunk methods on this class all repeat themselves by calling themselves from a completion callback. Read with a count keeps a readAction delegate that invokes itself, ReadAll calls ReadAll with a smaller count, ReadWhile goes through a one-element readLoop array, and TransferTo does the same with readWriteAction. That is a natural way to write a loop over callbacks, and it is harmless as long as every callback arrives after the call that started it has returned.

That condition does not always hold. The file's header says that FillBuffer reads synchronously when a NetworkStream already has data and uses BeginRead otherwise. In the synchronous case the completion runs before FillBuffer returns, so the next chunk starts on top of the previous one. A stream that completes BeginRead inline has the same effect. In ReadAll, every chunk then leaves several frames behind: the public method, its TryCatch, the lambda inside, the private Read, the fill and the callbacks.

The trouble grows with the number of chunks finished in a row and not directly with the byte count. A fast peer that keeps data waiting, or a ReadWhile whose estimate of 0 leaves the buffer at its current size while a lot of input is skipped, can produce a long streak. A stack overflow cannot be caught, so none of the onError handling helps; the process simply ends. For a communication layer that is a poor way to fail on input that is perfectly valid.

Take ReadAll with offset 0 and count 6000 where three reads deliver 2000 bytes each, all inline. Today the first ReadAll is still on the stack when ReadAll runs with count 4000, then 2000, then 0, and onComplete is called from the fourth nested call. With three chunks nobody notices, but with thousands the nesting is thousands deep as well.

I want one small loop driver that the four methods share. It hands each pass a continuation, and the pass calls that continuation when it wants another one. If the request comes while the pass is still running, the driver only records it and goes round again once the pass has returned. If it comes later, the thread that brings it becomes the one running the loop. I call the driver RunLoop and the continuation next.

The count of outstanding requests is what makes this safe. next increments it with Interlocked and goes on only if the result is 1, which means no thread is running a pass. After each pass the runner decrements it and stops only at 0. A request from another thread that lands just before the decrement makes the count 2, so the runner continues; one that lands just after takes it from 0 to 1, so that other thread continues. Neither order loses a pass or runs two at once.

For the 6000-byte example the count goes from 0 to 1 as the first pass starts, to 2 when the inline callback asks for more, and back to 1 when that pass returns. The passes with 4000 and 2000 left do the same. The last pass sees count 0, calls onComplete and leaves the counter at 0. Every pass starts from the same do loop, so the depth is the same for the first chunk and the last.

A plain boolean saying that the callback ran synchronously would be the obvious alternative, but it needs care about who reads it first when BeginRead completes on another thread while the starting call is still returning. Queuing each continuation on the thread pool would also keep the stack flat, yet it would add a thread hop to every chunk, including those already sitting in memory. Moving the class to async methods would be a much larger change to an interface built on callbacks. The counter solves the actual problem and leaves all signatures alone.

Error behaviour needs attention, because the callbacks throw on purpose. In Read with a count, a zero-length read throws the IOException from inside the callback, and it must still reach onError; that throw stays where it is, inside the private Read's own protection. ReadAll keeps its separate branches for a closed stream with offset 0 and for a premature end. RunLoop does not catch anything itself: the first pass runs under the entry point's TryCatch, and later ones that read or skip bytes run under the protection of the read that resumed them.

If a pass throws, the counter is never brought back to 0, so a stray request afterwards cannot restart a failed loop. That matters mostly for ReadWhile, where the predicate is caller code running directly in the pass. As today, the position is advanced only after the predicate has returned, and the byte that makes it return false is consumed before onComplete runs.

TransferTo gains the least when the destination finishes its writes on another thread, since the stack unwinds there anyway. Its destination is an IAsyncStream, though, and nothing in that method requires the write callback to come later. Its arithmetic stays put: with a 2048-byte buffer and a count of 5000, full reads give chunks of 2048, 2048 and 904, progress reports 2048 and 4096, and then onComplete runs without a further report. The next read still starts only from the write's completion.

One visible difference is which thread does the work. If a read completes on a pool thread while the starting call is still on its way out, the starting thread now picks up the next chunk, where today the pool thread would. The header already warns that completions can run on another thread, so no caller can depend on this, but a pass must not touch shared state after it has started its read or asked for another pass. All four passes satisfy that, and I put the rule in the comment on RunLoop.

This does not flatten recursion that callers build themselves. If an onComplete starts a fresh ReadAll that also finishes inline, that second call sits on top of the first. Fixing that would mean changing when completion is delivered across separate operations, which is a different promise. The callers I know of mainly construct the stream in the factories, or use RemoteUri and Close, and none of that is affected.

A useful test uses a stub Stream that returns one byte per read and invokes the BeginRead callback before returning. Reading, skipping and transferring a large count through it should complete, and the stack depth recorded in the stub should be the same late in the call as on the second chunk. A second stub that completes from another thread, sometimes at once and sometimes after a delay, should confirm that every byte arrives in order and onComplete fires exactly once. Early end of stream should still give the same IOException messages.

@@ -3,9 +3,11 @@
  * read method (Read, ReadAll, ReadWhile, TransferTo) takes bytes from that buffer first and calls
  * FillBuffer only when it runs dry, so they share _buffer, _bufferUsage and _position and must not
  * overlap on one instance. FillBuffer reads synchronously when a NetworkStream already has data
- * and otherwise uses BeginRead, so completion callbacks can run on another thread. Each entry
- * point wraps its work in onError.TryCatch. The buffer grows with the requested length but is
- * capped by a threshold derived from available physical memory.
+ * and otherwise uses BeginRead, so completion callbacks can run on another thread, but also
+ * before the call that started the read has returned. Operations that need several chunks repeat
+ * through RunLoop, which keeps the stack flat when chunks complete inline. Each entry point wraps
+ * its work in onError.TryCatch. The buffer grows with the requested length but is capped by a
+ * threshold derived from available physical memory.
  */
 using SelneTro.Communication.Log;
 using System;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace SelneTro.Communication.Communication
 {
@@ -102,6 +105,8 @@
 		/// Delivers up to count bytes, possibly fewer: what is unread in the buffer plus at most
 		/// one refill, and a total of 0 means the stream ended with nothing buffered. E.g. 10 bytes
 		/// unread and count 30: copy 10, refill, and if 50 bytes arrive, copy 20 and report 30.
+		/// onComplete may run before this method returns, so a caller that reads again from it has
+		/// to go through RunLoop.
 		/// </summary>
 		private void Read(byte[] buffer, int offset, int count, Action<int> onComplete, Action<Exception> onError)
 		{
@@ -183,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Allocates a count-byte array and calls the buffered Read again and again until it is
+		/// Allocates a count-byte array and repeats the buffered Read through RunLoop until it is
 		/// full, because one Read may return fewer bytes. A zero-length read before then throws
 		/// IOException.
 		/// </summary>
@@ -200,9 +205,7 @@
 
 				var offset = 0;
 
-				// Declared before it is assigned so the lambda can call itself for the next chunk.
-				Action readAction = null;
-				readAction = () => Read(
+				RunLoop(next => Read(
 					buffer,
 					offset,
 					count,
@@ -222,22 +225,22 @@
 						}
 						else
 						{
-							readAction();
-						}
-					}, onError);
-
-				readAction();
+							next();
+						}
+					}, onError));
 			});
 		}
 
 		/// <summary>
-		/// Fills count bytes from offset on by calling Read and recursing with the advanced offset
-		/// and reduced count until count is 0.
+		/// Fills count bytes from offset on by repeating Read through RunLoop, advancing offset and
+		/// reducing count after each chunk until count is 0.
 		/// </summary>
 		public void ReadAll(byte[] buffer, int offset, int count, Action onComplete, Action<Exception> onError)
 		{
-			onError.TryCatch(() =>
-			{
+			onError.TryCatch(() => RunLoop(next =>
+			{
+				// Checked on every pass: an empty request completes at once, and the pass after the
+				// last chunk completes the call.
 				if (count == 0)
 				{
 					onComplete();
@@ -266,10 +269,10 @@
 						}
 						else
 						{
-							ReadAll(buffer, offset, count, onComplete, onError);
+							next();
 						}
 					}, onError);
-			});
+			}));
 		}
 
 		/// <summary>
@@ -319,50 +322,45 @@
 
 					var remaining = count;
 
-					// The one-element array lets the lambda refer to itself.
-					Action[] readWriteAction = { null };
-					readWriteAction[0] = () =>
-					{
-						Read(
-							buffer,
-							0,
-							(int)Math.Min(remaining, buffer.Length),
-							readCount =>
+					// One pass reads a chunk and writes it; the write's completion asks for the next
+					// pass, whether it arrives inline or from another thread.
+					RunLoop(next => Read(
+						buffer,
+						0,
+						(int)Math.Min(remaining, buffer.Length),
+						readCount =>
+						{
+							if (readCount == 0)
 							{
-								if (readCount == 0)
+								throw new IOException("Stream was closed before all bytes could be transferred");
+							}
+
+							destination.Write(
+								buffer,
+								0,
+								readCount,
+								() =>
 								{
-									throw new IOException("Stream was closed before all bytes could be transferred");
-								}
-
-								destination.Write(
-									buffer,
-									0,
-									readCount,
-									() =>
+									remaining -= readCount;
+									if (remaining == 0)
 									{
-										remaining -= readCount;
-										if (remaining == 0)
-										{
-											onComplete();
-											return;
-										}
-
-										// Reports the total copied so far and is skipped after the
-										// last chunk; e.g. with a 2048-byte buffer and count 5000,
-										// full reads report 2048 and then 4096.
-										if (onProgress != null)
-										{
-											onProgress(count - remaining);
-										}
-
-										readWriteAction[0]();
-									},
-									onError);
-							},
-							onError);
-					};
-
-					readWriteAction[0]();
+										onComplete();
+										return;
+									}
+
+									// Reports the total copied so far and is skipped after the
+									// last chunk; e.g. with a 2048-byte buffer and count 5000,
+									// full reads report 2048 and then 4096.
+									if (onProgress != null)
+									{
+										onProgress(count - remaining);
+									}
+
+									next();
+								},
+								onError);
+						},
+						onError));
 				});
 		}
 
@@ -373,38 +371,33 @@
 		/// </summary>
 		public void ReadWhile(Func<byte, bool> predicate, Action onComplete, Action<Exception> onError)
 		{
-			onError.TryCatch(() =>
-			{
-				Action[] readLoop = { null };
-				readLoop[0] = () =>
-				{
-					while (_position < _bufferUsage)
-					{
-						if (!predicate(_buffer[_position]))
-						{
-							_position++;
-							onComplete();
-							return;
-						}
-
+			// One pass consumes what is buffered and then refills; the refill asks for the next pass.
+			onError.TryCatch(() => RunLoop(next =>
+			{
+				while (_position < _bufferUsage)
+				{
+					if (!predicate(_buffer[_position]))
+					{
 						_position++;
+						onComplete();
+						return;
 					}
 
-					// An estimate of 0 keeps the buffer at its current size.
-					FillBuffer(0, () =>
-					{
-						if (_bufferUsage == 0)
-						{
-							onComplete();
-							return;
-						}
-
-						readLoop[0]();
-					}, onError);
-				};
-
-				readLoop[0]();
-			});
+					_position++;
+				}
+
+				// An estimate of 0 keeps the buffer at its current size.
+				FillBuffer(0, () =>
+				{
+					if (_bufferUsage == 0)
+					{
+						onComplete();
+						return;
+					}
+
+					next();
+				}, onError);
+			}));
 		}
 
 		public EndPoint LocalEndPoint { get; private set; }
@@ -412,8 +405,47 @@
 		public EndPoint RemoteEndPoint { get; private set; }
 
 		/// <summary>
+		/// Runs step once and again each time step calls the continuation it is given; the loop
+		/// ends when a pass finishes without calling it. A continuation called while its pass is
+		/// still running only requests another pass, which starts after step has returned, so inline
+		/// completions do not deepen the stack. A continuation called later resumes the loop on the
+		/// calling thread.
+		/// A pass must call the continuation at most once, and must not touch shared state after
+		/// that or after starting a read, because another thread may already have moved on.
+		/// Exceptions from step are not caught here; they end the loop and reach the TryCatch of
+		/// whoever started or resumed it.
+		/// </summary>
+		private static void RunLoop(Action<Action> step)
+		{
+			// 0 while no thread is running step, 1 while one is, and 2 once another pass has been
+			// requested before the running one has returned.
+			var signals = 0;
+
+			// Declared before it is assigned so the lambda can hand itself to step.
+			Action next = null;
+			next = () =>
+			{
+				if (Interlocked.Increment(ref signals) != 1)
+				{
+					// A pass is still running; its thread sees the request when it decrements.
+					return;
+				}
+
+				do
+				{
+					step(next);
+				}
+				while (Interlocked.Decrement(ref signals) != 0);
+			};
+
+			next();
+		}
+
+		/// <summary>
 		/// Replaces the buffer contents with the next read from the stream and resets _position,
-		/// first growing _buffer if the estimate needs more room, up to the threshold.
+		/// first growing _buffer if the estimate needs more room, up to the threshold. onComplete
+		/// runs before this method returns when data is already waiting or when BeginRead completes
+		/// inline, so repeated fills have to go through RunLoop.
 		/// </summary>
 		private void FillBuffer(int estimatedContentLength, Action onComplete, Action<Exception> onError)
 		{
